The circuit test dialog carries things over from one use to the next. It can reopen with the keyboard focus still on the button used last time, possibly On, and with an empty PWM % box if the user cleared it. It also ignores the owner window it is given, and it holds on to the caller's circuit config after it has closed. Every opening should start the same way: Done focused, 100 showing in the PWM % box, modal to the window passed in. Once the call returns, the dialog should no longer refer to the caller's config.

TestCircuit treats the form as if it were new on every call, but the configuration tool keeps one frmCircuitTest in a readonly field, so the same instance is probably shown many times. Whatever one showing leaves in the controls or fields is what the next starts from. The method does try to reset things: it sets the label, the PWM value, the m_LastCommandOn flag and the focus. Two of those resets do not do their job in every case, the owner argument is never used, and nothing at all happens after the dialog closes.

The focus reset is the one that matters most. btnDone.Focus() runs before ShowDialog, while the form is not visible, and a control that is not visible cannot take focus. The call returns false, nobody looks at the result, and the form keeps the active control it had. This dialog drives a real circuit, so an unintended key press on the wrong button is worse here than in an ordinary settings form.

Take a user who presses On, then closes the window from its title bar. On is still the form's active control. At the next TestCircuit call, the present code asks Done for focus, gets nothing, and the dialog opens with On active, so a stray space bar presses On for a circuit the user has only just opened. If I assign ActiveControl instead, the form records Done as the control to focus when it appears, and the same space bar presses Done.

ActiveControl is the right tool because it belongs to the container and works before the window is visible. I could call Focus from a Shown handler, but that needs another event hook and leaves a short moment in which the old button is active. Setting the property in the same place as the other resets keeps the preparation together and finished before ShowDialog is entered.

The PWM box has a subtler gap. NumericUpDown refreshes its text when its value changes, and assigning the value it already holds does nothing. If the user deletes the text and closes the dialog, the control keeps its last number behind an empty box. Suppose that number is 100. The present code assigns 100, the control sees no change, and the box opens blank, even though Value reads 100.

Writing the text as well as the value closes that gap. After the value is set to 100, I set Text to the same number, so the blank box shows 100 again. When the old value was, say, 40, the value assignment already refreshes the text and the second assignment has nothing left to alter. The order matters little for the outcome, but value first means the text always describes a number the control already holds. The default becomes one decimal constant, so both assignments draw on the same figure.

The owner parameter is accepted and then dropped, because ShowDialog() is called with no argument. Windows Forms then picks the window that is active on the thread. That is often the caller, which hides the mistake, but when another window is active the dialog becomes modal to the wrong one. Passing owner through fixes it. A null owner gives the same fallback as the parameterless call, so the existing test that passes null keeps the behaviour it has today.

The last leftover is m_pCircuitConfig. The field's own comment says the memory must be valid while the dialog is open, which tells callers they may free it afterwards. Yet the field keeps the address after TestCircuit returns, and only disposal of the form clears it. For a long-lived form that is a dangling pointer for most of its life. With an address p passed in, the field still holds p after the call today; with the new code it holds null.

I clear it in a finally block rather than on a plain line after ShowDialog, so it is also dropped if reading the name or showing the dialog throws. The FormClosing event is raised inside ShowDialog, so a handler that uses the config while closing still finds it set. It remains to be checked that no handler defers work until after the dialog has gone, though that would already be unsafe with memory the caller is free to release.

One awkward case is a second TestCircuit call on a form that is already open. ShowDialog throws for a visible form, and the finally block then clears the pointer under the open dialog, where the present code leaves it replaced by the new address. Neither is good, but a modal dialog disables its owner, so reaching this would take deliberate re-entry. I do not think it justifies saving and restoring the old pointer.

Disposal should go on clearing the pointer, since a form can be disposed while its dialog is still up. What changes is the reason, so the comments have to follow: the file header and the one in Dispose both describe disposal as the only point of release, which will no longer be true. A null config still returns without showing anything, and the name is still read as 32 characters from offset 6. I group the control resets in one private method so that TestCircuit reads as set pointer, prepare, show, release.

A test should show the same form twice. In the first showing it makes On the active control, clears the PWM text and closes; in the second it checks that Done is active, that the box's text is 100 and that its value is 100. It should also check that the pointer field is null after TestCircuit returns but set while the dialog is open. An owner test can pass a real form and compare it with the dialog's Owner while it is shown.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows a circuit's name, read from an unmanaged config struct, with On, Off and
- * PWM % buttons. TestCircuit stores the caller's pointer, fills the label and PWM box, then blocks
- * in ShowDialog. Disposal clears the pointer.
+ * PWM % buttons. TestCircuit stores the caller's pointer, resets the label, PWM box and focus, then
+ * blocks in ShowDialog over the caller's window. The pointer is dropped as soon as the dialog
+ * closes; disposal clears it as well, in case the form is disposed while a test is open.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,15 @@
 	public partial class frmCircuitTest : Form
 	{
 		/// <summary>
-		/// Caller-owned memory; it must stay valid while the dialog is open.
+		/// Caller-owned memory; it must stay valid while the dialog is open. Set only for the
+		/// duration of TestCircuit and null at any other time.
 		/// </summary>
 		private unsafe tCircuitConfig* m_pCircuitConfig;
+
+		/// <summary>
+		/// PWM percentage offered each time the dialog opens.
+		/// </summary>
+		private const decimal DefaultPwmPercent = 100m;
 
 		private bool m_LastCommandOn;
 
@@ -58,20 +65,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog for one circuit and returns once it is closed. The form can be shown
+		/// repeatedly; every showing starts from the same state, whatever the last one left behind.
+		/// </summary>
+		/// <param name="owner">
+		/// Window the dialog is modal to; with null, the active window is used.
+		/// </param>
+		/// <param name="pExistingCircuitConfig">
+		/// Circuit to test; the form does not keep it after the call returns.
+		/// </param>
 		public unsafe void TestCircuit(IWin32Window owner, tCircuitConfig* pExistingCircuitConfig)
 		{
-			int defaultPwm = 100;
 			// A null pointer returns without showing the dialog.
 			if (pExistingCircuitConfig != null)
 			{
 				m_pCircuitConfig = pExistingCircuitConfig;
-				// Reads 32 characters starting at byte offset 6 of the struct.
-				lblCircuitName.Text = Module1.ReadChars((sbyte*)m_pCircuitConfig + 6, 32u);
-				decimal pwmValue = (decimal)defaultPwm;
-				nbPwmValue.Value = pwmValue;
-				m_LastCommandOn = false;
-				btnDone.Focus();
-				ShowDialog();
+				try
+				{
+					// Reads 32 characters starting at byte offset 6 of the struct.
+					ResetForNewTest(Module1.ReadChars((sbyte*)m_pCircuitConfig + 6, 32u));
+					ShowDialog(owner);
+				}
+				finally
+				{
+					// The caller is free to release the struct as soon as this method returns.
+					m_pCircuitConfig = null;
+				}
 			}
 		}
 
@@ -81,7 +101,27 @@
 			{
 				((IDisposable)components).Dispose();
 			}
+			// Normally null already; still set if the form is disposed while a test is open.
 			m_pCircuitConfig = null;
+		}
+
+		/// <summary>
+		/// Puts the controls into their opening state. Runs before the form is visible.
+		/// </summary>
+		private void ResetForNewTest(string circuitName)
+		{
+			lblCircuitName.Text = circuitName;
+
+			// Assigning the value it already holds does not refresh the box, so text the user
+			// cleared last time would stay blank. Setting the text as well brings it back.
+			nbPwmValue.Value = DefaultPwmPercent;
+			nbPwmValue.Text = DefaultPwmPercent.ToString();
+
+			m_LastCommandOn = false;
+
+			// Focus() has no effect on a hidden form; ActiveControl is applied when it is shown.
+			// Otherwise the button used last, possibly On, would react to the first key press.
+			ActiveControl = btnDone;
 		}
 
 		private void InitializeComponent()
@@ -174,7 +214,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Components and the pointer are released only on explicit disposal.
+			// Components are released only on explicit disposal. The pointer is cleared here too,
+			// although TestCircuit already drops it when the dialog closes.
 			if (disposing)
 			{
 				try
